Replaying an earlier level and winning it drags the saved level progress back down to that level. Someone who has reached level 8 and clears level 2 again is left with only level 3 unlocked. A win should only ever move progress forward.

The `Success` method runs when a level is won. Under the "update level progress" comment it writes `GameDataManager.LevelNow = (int)LevelManager.Instance.m_LevelNow.m_LevelName + 1` every time, whatever the stored value already is. That is right for the furthest level the player has reached. It is wrong for any replay. If a player has `LevelNow` at 7 and clears index 2 again, the line stores 3. Everything past level 3 then looks locked, even though the player already cleared it. Nothing in the window ever restores the higher value, so the loss is permanent.

The fix is to compute the candidate value once and write it only if it is greater than what `GameDataManager.LevelNow` already holds. This relies on `LevelNow` being readable as well as writable, which is probably so, because its sibling `GameDataManager.Language` is read the same way in this class. I keep the clamp here and not inside `GameDataManager`. Other code, such as a reset or debug path, may legitimately need to lower the value, and this call site is the only one that means "a level was just beaten".

The same expression, level index plus one, decides further down whether the Next button shows. I reuse the local there so both checks are guaranteed to use the same number. The Next button's visibility has to keep following the level just cleared, not the stored progress. If it followed stored progress, replaying the last level with high progress could hide or show Next incorrectly. So only the progress write is guarded.

Examples:
- `LevelNow` 3, clearing index 2: both the old and new code store 3.
- `LevelNow` 3, clearing index 5: both store 6.
- `LevelNow` 7, clearing index 2: the old code stores 3; the new code keeps 7. Next still shows, because 3 < `m_LevelMax` when there are more than three levels.

A test should check that progress does not drop after a replay of an earlier level. It should also check that Next is still hidden after clearing the final `LevelName` entry.

@@ -181,9 +181,12 @@
     {
         //更新关卡进度
         SoundManager.Instance.PlayEffect(SoundName.ui_success);
-        // Progress becomes one past the cleared level's index. For example, clearing index 2 sets
-        // LevelNow to 3.
-        GameDataManager.LevelNow = (int)LevelManager.Instance.m_LevelNow.m_LevelName + 1;
+        // Progress becomes one past the cleared level's index, but it only ever moves forward.
+        // For example, clearing index 2 sets LevelNow to 3, while replaying index 2 with LevelNow
+        // already at 7 keeps it at 7.
+        int nextLevel = (int)LevelManager.Instance.m_LevelNow.m_LevelName + 1;
+        if (nextLevel > GameDataManager.LevelNow)
+            GameDataManager.LevelNow = nextLevel;
         m_ResultGos[0].SetActive(true);
         m_ResultGos[1].SetActive(false);
         if (FlipAnim)
@@ -204,7 +207,7 @@
             m_ResultTween[0].Rewind();
         // With 5 levels, clearing index 4 gives 5 >= 5, so Next is hidden. Btn_Next relies on this
         // to stay inside LevelName.
-        if ((int)LevelManager.Instance.m_LevelNow.m_LevelName + 1 >= m_LevelMax)
+        if (nextLevel >= m_LevelMax)
         {
             m_NextGo.SetActive(false);
         }
